The tab and save tests check far less of the round trip than the page has to get right. Only the Notes and Security tabs are ever clicked. Nothing clicks back to Password Details or clicks the tab that is already selected. No check makes sure that a newly selected view is the only one shown. A failed save is checked for its message but not for giving back what was typed, and only from the Notes tab. Every tab should be covered in both directions, and a failed save should keep the user's input and tab.

The tab test today drives one path. It fetches the page, clicks tab 1 with UserName typed along, saves with an empty Title, then clicks tab 2. For the Notes response it checks that Notes is selected, NotesPage is shown and PasswordDetailsPage is hidden. It never asks whether SecurityPage is hidden. For the failed save it checks only that Notes is selected and NotesPage is shown. For the Security response it checks that SecurityPage is shown and NotesPage is hidden, but not PasswordDetailsPage. Each step checks a different subset of the three views. A page that leaves an earlier view visible after a click could therefore pass, depending on which view leaks.

There are also paths the tests never take at all. Tab 0 is never clicked, so nothing shows that the details view comes back once another tab has hidden it. Clicking the already selected tab is not covered either. That is a plausible place for a multi-view to toggle instead of select. On the save side, FailingRule_GivesItsMessage and EmptySubmit look only at ValidationMessages. A page that cleared every text box on a failed save would pass them all, and that is exactly the failure a user would feel most.

I want one definition of what "tab i is selected" means, and I want every tab check to use it. I put the tab names and view IDs in two parallel arrays in TabTests, in strip order: "Password Details", "Notes", "Security" and PasswordDetailsPage, NotesPage, SecurityPage. The names are the ones the open-page test already expects from VisibleTabs, and the view IDs are the ones it already checks with IsShown. A helper, AssertShowsOnly(page, index), checks that SelectedTab equals the name at that index. It then walks all three views, asserting that the matching one is shown and the other two are not, and it passes the view ID as the message the same way the open-page test does. The other views on the page, such as BrowserPage and the password option tabs, stay with the open-page test. This helper is about the three tab views.

The existing tab test switches to this helper for its three checkpoints. None of its checks is dropped. Notes still has to be selected with NotesPage shown and PasswordDetailsPage hidden, and the helper now also requires SecurityPage to be hidden. The saved response gains the two hidden-view checks it lacked. The Security response gains the check that PasswordDetailsPage is hidden. The comment about Notes staying selected after the failed save stays true as written.

SaveTests needs both the click helper and the assertion, so TabClick goes from private to internal and AssertShowsOnly is internal from the start. Widening TabClick's access breaks nothing. I keep both helpers internal rather than public because I do not know how PageResponse itself is declared. If it is internal, a public method taking it would not compile, and internal works either way.

For full coverage of clicks I add a theory over indices 0, 1 and 2. Each case fetches a fresh page in its own browser, posts TabClick(index) and nothing else, and checks the status. It then checks that VisibleTabs still lists all three names in order, applies AssertShowsOnly and expects no messages. Take index 0. Today no test posts __EVENTARGUMENT "0" at all. With the new case, the response must have "Password Details" selected, PasswordDetailsPage shown and NotesPage and SecurityPage hidden, even though that tab was already selected when the page was fetched. Index 1 repeats the Notes check from the walk-through, but from a clean page without UserName in the post, so it stands on its own.

The round trip gets its own fact. It clicks tab 2, checks that only the Security view is shown, then clicks tab 0 with Title "Mail" and UserName "alice" in the same post. The response must show only the details view, echo both values through ValueOf and list no messages. Judging by the header comment, PostBack probably sends the page's hidden state plus only the fields it is given. So I type the values along with the final click rather than expecting them to survive a post that never carried them. Expecting that would test view-state handling of text boxes, which is a different question. The existing tab test already relies on a post with an empty Title raising no messages, so I can expect an empty message list here too.

For saves, I add a fact that breaks only the compare rule by setting ConfirmPassword to "other". It expects the single mismatch message, which FailingRule_GivesItsMessage already proves is the only one for that input. Then it requires Title, UserName and URL to come back as "Mail", "alice" and "https://mail.example.test/login". Under the present tests, a page that answered that post with empty boxes would still pass. Under the new fact, ValueOf("Title") would give an empty string against the expected "Mail" and fail.

I choose those three fields on purpose. UserName is already read back through ValueOf elsewhere and Title's echoed input is already matched in the HTML, so I know they render as inputs. URL is a plain address field. I leave out Password and ConfirmPassword. Password boxes commonly do not echo their value, and whether they should is not this test's question. I leave out AccountType, Notes and Description, which may be a list or a multi-line box that ValueOf might not read. The GenericField inputs may be password typed, given that each has a password generator setting, so they stay out too.

The last case is a theory over the three indices that saves from whichever tab is selected. It clicks the tab first, then posts Filled("SaveButton2") with Title emptied. It expects exactly "Title is required." and then applies AssertShowsOnly with the same index. The existing tab test covers this only for Notes. The interesting cases are Security, where a failed save could wrongly jump back to the first tab, and Password Details, where the save must not switch away from a tab that is already right. For index 2 today there is no check of any kind. With the new case, the response must keep "Security" selected and SecurityPage as the only visible view, while still reporting the Title message.

I considered putting the tab-origin case into the Submit helper with an optional index. Submit is a small, clear "fetch then post" step that the other save tests read easily, so an explicit click in the one test that needs it keeps those tests unchanged and the flow visible. I also considered writing the expected views inline in each test, as the current code does. That inline style is exactly what let the three checkpoints drift into different subsets, so one helper is the better fix.

All the new tests that use the shared site stay in the "site" collection and take their own browser from NewBrowser. Each keeps its own session, and the order the tests run in does not matter. Nothing in StartTests or OpenPageTests changes, and no existing assertion is relaxed. Every original check still runs, either written out as before or through the helper.

The header comment describes which classes share the fixture and how pages are driven. I extend it with a sentence saying that TabTests walk each tab in both directions and that SaveTests also check that a failed save returns what was typed and stays on its tab, so the file's summary matches what the tests now cover.

@@ -4,6 +4,8 @@
  * takes a fresh client from NewBrowser, so it has its own session. Pages are first fetched with
  * Get, then posted back with their hidden state plus chosen fields. PageResponse's regex readers
  * supply the tabs, shown views, field values and validation messages that the asserts check.
+ * TabTests select each tab in turn and go back to the first one, and SaveTests also check that a
+ * failed save gives back what was typed and stays on the tab it was posted from.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,31 @@
         /// These are the two form fields that __doPostBack fills in. RadTabStrip1 reads
         /// __EVENTARGUMENT as the tab index to select.
         /// </summary>
-        static Dictionary<string, string> TabClick(int index) =>
+        internal static Dictionary<string, string> TabClick(int index) =>
             new Dictionary<string, string> { ["__EVENTTARGET"] = "RadTabStrip1", ["__EVENTARGUMENT"] = index.ToString() };
+
+        /// <summary>
+        /// The tabs in strip order, and the view each one shows. Index i of both arrays belongs
+        /// to the tab that TabClick(i) selects.
+        /// </summary>
+        static readonly string[] Tabs = { "Password Details", "Notes", "Security" };
+        static readonly string[] Views = { "PasswordDetailsPage", "NotesPage", "SecurityPage" };
+
+        /// <summary>
+        /// Checks that the tab at index is the selected one and that its view is the only one of
+        /// the three that is shown, so a view left visible from an earlier tab fails the check.
+        /// </summary>
+        internal static void AssertShowsOnly(PageResponse page, int index)
+        {
+            Assert.Equal(Tabs[index], page.SelectedTab);
+            for (int i = 0; i < Views.Length; i++)
+            {
+                if (i == index)
+                    Assert.True(page.IsShown(Views[i]), Views[i]);
+                else
+                    Assert.False(page.IsShown(Views[i]), Views[i]);
+            }
+        }
 
         [Fact]
         public void TabClick_ShowsItsView_KeepsTypedFields_AndSurvivesAnotherPostBack()
@@ -124,9 +149,7 @@
             var click = TabClick(1);
             click["UserName"] = "alice";
             PageResponse notes = browser.PostBack(page, click);
-            Assert.Equal("Notes", notes.SelectedTab);
-            Assert.True(notes.IsShown("NotesPage"));
-            Assert.False(notes.IsShown("PasswordDetailsPage"));
+            AssertShowsOnly(notes, 1);
             Assert.Equal("alice", notes.ValueOf("UserName"));
             Assert.Empty(notes.ValidationMessages);
 
@@ -134,14 +157,47 @@
             // because the selection comes from view state.
             PageResponse saved = browser.PostBack(notes, new Dictionary<string, string> { ["SaveButton2"] = "Save" });
             Assert.Contains("Title is required.", saved.ValidationMessages);
-            Assert.Equal("Notes", saved.SelectedTab);
-            Assert.True(saved.IsShown("NotesPage"));
+            AssertShowsOnly(saved, 1);
 
             // A tab click posted from a page that failed validation must still switch views.
             PageResponse security = browser.PostBack(saved, TabClick(2));
-            Assert.Equal("Security", security.SelectedTab);
-            Assert.True(security.IsShown("SecurityPage"));
-            Assert.False(security.IsShown("NotesPage"));
+            AssertShowsOnly(security, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachTabClick_ShowsOnlyItsOwnView(int index)
+        {
+            HttpClient browser = site.NewBrowser();
+            // Index 0 clicks the tab that is already selected, which must leave the details view
+            // as the only one shown rather than hide it.
+            PageResponse page = browser.PostBack(browser.Get(SiteFixture.PagePath), TabClick(index));
+
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            Assert.Equal(Tabs, page.VisibleTabs);
+            AssertShowsOnly(page, index);
+            Assert.Empty(page.ValidationMessages);
+        }
+
+        [Fact]
+        public void ClickingBackToPasswordDetails_ShowsItAgain_AndKeepsTypedFields()
+        {
+            HttpClient browser = site.NewBrowser();
+            PageResponse security = browser.PostBack(browser.Get(SiteFixture.PagePath), TabClick(2));
+            AssertShowsOnly(security, 2);
+
+            // The details view was hidden by the first click; the second one must bring it back,
+            // with the fields typed along with the click filled in.
+            var click = TabClick(0);
+            click["Title"] = "Mail";
+            click["UserName"] = "alice";
+            PageResponse details = browser.PostBack(security, click);
+            AssertShowsOnly(details, 0);
+            Assert.Equal("Mail", details.ValueOf("Title"));
+            Assert.Equal("alice", details.ValueOf("UserName"));
+            Assert.Empty(details.ValidationMessages);
         }
     }
 
@@ -204,6 +260,20 @@
         }
 
         [Fact]
+        public void FailedSave_GivesBackWhatWasTyped()
+        {
+            var fields = Filled("SaveButton2");
+            fields["ConfirmPassword"] = "other";
+
+            // Only the compare rule fails, so the other fields must come back as typed and the
+            // user does not have to enter them again.
+            PageResponse page = Submit(fields);
+            Assert.Equal(new[] { "Password and Confirm Password do not match." }, page.ValidationMessages);
+            foreach (string field in new[] { "Title", "UserName", "URL" })
+                Assert.Equal(fields[field], page.ValueOf(field));
+        }
+
+        [Fact]
         public void GoodSubmit_GivesNoMessage_AndTakesMarkupInTheTitle()
         {
             var fields = Filled("SaveButton2");
@@ -216,5 +286,24 @@
             Assert.Empty(page.ValidationMessages);
             Assert.Contains("value=\"&lt;b>Mail&lt;/b>\" name=\"Title\"", page.Html);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailedSave_StaysOnTheTabItWasPostedFrom(int index)
+        {
+            HttpClient browser = site.NewBrowser();
+            PageResponse tab = browser.PostBack(browser.Get(SiteFixture.PagePath), TabTests.TabClick(index));
+            var fields = Filled("SaveButton2");
+            fields["Title"] = "";
+
+            // The message must be listed whichever tab is selected, and the selection must not
+            // jump to another tab because a field failed.
+            PageResponse saved = browser.PostBack(tab, fields);
+            Assert.Equal(HttpStatusCode.OK, saved.Status);
+            Assert.Equal(new[] { "Title is required." }, saved.ValidationMessages);
+            TabTests.AssertShowsOnly(saved, index);
+        }
     }
 }
